Twitter sharing from the promotion panel gives almost no feedback and gets stuck easily. The code dialog shows nothing while Twitter is contacted or when that fails. Submitting a code too early uses a token that has not arrived yet. After a code is submitted the panel drops back to the main screen without saying whether sign-in worked. A failed tweet still shows "Tweet sent!". Saved credentials can never be cleared.

The sign-in and tweet flow should say what it is waiting for and what went wrong. It should move on to the tweet screen once sign-in succeeds. It should not send the same step twice. It should recover cleanly when the panel is closed part-way. A public SignOutTwitter entry point, for a button, should drop the stored sign-in.

Today the Twitter half of this component is a chain of coroutines whose results mostly go to the console. ShareTwitter checks only whether m_AccessTokenResponse.ScreenName is empty. If it is, it starts GetRequestToken and switches to the confirmation dialog right away. When OnTwitterRequestTokenCallback fails it only prints "OnRequestTokenCallback - failed.", so the user sits on a dialog that will never receive a code. When it succeeds, the authorization page opens, but the dialog itself never says what to do.

SubmitTwitterConfimationText is the weakest step. It passes m_RequestTokenResponse.Token without checking that the request-token callback has run at all. That field is documented as set only by a successful callback. A user who types something and presses submit before the callback arrives, or after it failed, sends a request built from an unset field. The method then calls CloseTwitterScreen immediately, so the user is back on the main screen while the access-token request is still running. When OnTwitterAccessTokenCallback succeeds it stores the credentials, and the user has to tap Twitter again to reach the tweet screen. When it fails, nothing visible happens at all.

Tweeting has the same gap. OnPostTweet receives a success flag and prints it, but always writes "Tweet sent!" into twitterLoadingText. For example, if the post fails, the print says "OnPostTweet - failed." and the label still says "Tweet sent!". TweetMessage can also be tapped again while a tweet is in flight, which starts a second PostTweet with the same text and image. The stored token can go stale, for instance if the app is revoked on the account side, and then every tweet fails with no way out. The PlayerPrefs keys are only ever written, and nothing clears them.

There is a subtler cause behind stuck states. CloseSocialSharingDialog deactivates the component's own GameObject, and deactivating a GameObject stops every coroutine started on its MonoBehaviours. Any pending Twitter callback is therefore simply never delivered once the panel closes. Any "in progress" state I introduce has to be reset there, or it would block the flow forever.

I want one coherent flow rather than scattered fixes. I will keep the existing twitterLoadingText as the single status line for both sign-in and tweeting. It is already the only Twitter feedback the component has, and both CloseTwitterScreen and CloseSocialSharingDialog already treat it as Twitter status to clear. It probably sits where both Twitter screens show it; that placement is worth checking in the scene. I considered adding a second serialized Text for the code dialog. Existing scenes would leave it unassigned, though, and every write would then need a null check. One label is simpler and safe.

The status strings become private constants beside the PlayerPrefs keys, so every step uses the same wording in one place. "Tweet sent!" stays exactly as it is for the success case. "Tweeting..." stays as the in-flight text.

For state, I add four booleans: m_IsRequestingToken, m_HasRequestToken, m_IsRequestingAccessToken and m_IsTweeting. I use a flag for "a request token has arrived" rather than comparing m_RequestTokenResponse against null. The flag does not depend on how that response type is declared. It also lets ShareTwitter invalidate an old token simply by clearing the flag. Each flag is cleared in its callback and in CloseSocialSharingDialog.

ShareTwitter now decides "signed in" through a new HasTwitterUser helper. The helper requires ScreenName, Token and TokenSecret to be non-empty. That matches what LoadTwitterUserInfo already tests before logging. Its condition lists Token twice, once alongside ScreenName and TokenSecret, so the helper is an exact equivalent and replaces that duplicated expression. The practical change is that a half-saved state, such as a screen name without a secret, now leads into sign-in instead of a tweet screen that cannot post.

On the sign-in path, ShareTwitter shows the dialog and sets "Connecting to Twitter...". If a request-token coroutine is already running from an earlier tap, it does not start another. Two requests would open the authorization page twice and leave two competing tokens. The screen switching moves into a ShowTwitterScreens helper, so ShareTwitter, CloseTwitterScreen and the access-token callback all flip the three screens as one set. Setting the status before starting the coroutine also guarantees that a quick callback is never overwritten by a later write.

SubmitTwitterConfimationText gains the checks the flow needs. It ignores a second submit while an access-token request is running, because that would spend the same request token twice. Without a token it reports either "Still waiting for Twitter. Try again in a moment." or the connect-failed text, depending on whether the request is still running. It trims the typed code and rejects an empty one with the enter-code prompt. For example, typing " 4821 " today sends " 4821 " as the verifier; afterwards it sends "4821". Submitting before the token arrives today goes straight to GetAccessToken with the unset field; afterwards it shows the waiting message and sends nothing. The dialog now stays open with "Signing in...", which is a visible change from the immediate return to the main screen.

OnTwitterAccessTokenCallback keeps its logging and the same four PlayerPrefs keys and values, so stored data stays compatible. It also calls PlayerPrefs.Save, so a sign-in survives a crash. If the code dialog is still open, it moves straight to the tweet screen. On failure it keeps the request token, so a mistyped code can be corrected. It shows "Sign-in failed. Check the code, or close and try again." through a small helper that writes only while the dialog is active. The same helper guards the request-token callback's messages, so a late result does not scribble sign-in text onto a screen the user has left. The authorization page still opens in that case, as before.

OnPostTweet clears m_IsTweeting and shows either "Tweet sent!" or a failure text that points at signing out. TweetMessage still sends its "TweetMessage" Mixpanel event on every tap, before the new in-flight check, so analytics counts do not shift. Only the duplicate PostTweet is suppressed. SignOutTwitter deletes the four keys, saves, and resets m_AccessTokenResponse to a fresh empty object. That keeps the "not null after Start" promise, and the next ShareTwitter starts sign-in. It then returns to the main screen through CloseTwitterScreen.

CloseSocialSharingDialog resets all four flags and now calls CloseTwitterScreen. That still clears the status text as before, and it also puts the main screen back, so reopening the panel never lands on a half-finished dialog whose coroutine was killed. The comments on the keys, on m_RequestTokenResponse and m_AccessTokenResponse, on the tweet status line and on the access-token save all need rewording to match.

A test can find the component as the lobby tests already do. It should pin down that calling SubmitTwitterConfimationText on a fresh component leaves the panel on the code dialog with the waiting or failed text rather than throwing. It should also check that CloseSocialSharingDialog returns the three screens to main-visible. Finally, after SignOutTwitter, the four PlayerPrefs keys should read back as empty strings.

@@ -24,14 +24,27 @@
 	private const string TWITTER_CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
 	
 	/// <summary>
-	/// PlayerPrefs keys that OnTwitterAccessTokenCallback writes and LoadTwitterUserInfo reads back
-	/// on the next Start.
+	/// PlayerPrefs keys that OnTwitterAccessTokenCallback writes, LoadTwitterUserInfo reads back
+	/// on the next Start and SignOutTwitter deletes.
 	/// </summary>
 	private const string PLAYER_PREFS_TWITTER_USER_ID = "TwitterUserID";
 	private const string PLAYER_PREFS_TWITTER_USER_SCREEN_NAME = "TwitterUserScreenName";
 	private const string PLAYER_PREFS_TWITTER_USER_TOKEN = "TwitterUserToken";
 	private const string PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET = "TwitterUserTokenSecret";
 
+	/// <summary>
+	/// Texts shown in twitterLoadingText as the sign-in and tweet steps progress.
+	/// </summary>
+	private const string TWITTER_STATUS_CONNECTING = "Connecting to Twitter...";
+	private const string TWITTER_STATUS_CONNECT_FAILED = "Could not reach Twitter. Close and try again.";
+	private const string TWITTER_STATUS_ENTER_CODE = "Enter the code shown by Twitter.";
+	private const string TWITTER_STATUS_NOT_READY = "Still waiting for Twitter. Try again in a moment.";
+	private const string TWITTER_STATUS_SIGNING_IN = "Signing in...";
+	private const string TWITTER_STATUS_SIGN_IN_FAILED = "Sign-in failed. Check the code, or close and try again.";
+	private const string TWITTER_STATUS_TWEETING = "Tweeting...";
+	private const string TWITTER_STATUS_TWEET_SENT = "Tweet sent!";
+	private const string TWITTER_STATUS_TWEET_FAILED = "Tweet failed. Try again, or sign out and sign in again.";
+
 
 	/// <summary>
 	/// Sent with tweets and encoded to PNG for both Android intents.
@@ -50,14 +63,25 @@
 
 
 	/// <summary>
-	/// Set only by a successful request-token callback, so SubmitTwitterConfimationText has a token
-	/// to send only after that callback.
+	/// Set only by a successful request-token callback, which also sets m_HasRequestToken;
+	/// SubmitTwitterConfimationText sends it only while that flag is set.
 	/// </summary>
 	private Twitter.RequestTokenResponse m_RequestTokenResponse;
 	/// <summary>
-	/// Not null after Start; an empty ScreenName is read as no signed-in Twitter user.
+	/// Not null after Start; HasTwitterUser reads it as a signed-in user only when ScreenName,
+	/// Token and TokenSecret are all set.
 	/// </summary>
 	private Twitter.AccessTokenResponse m_AccessTokenResponse;
+
+	/// <summary>
+	/// Track which Twitter coroutines are still running, so a step is not started twice and the
+	/// status text can tell waiting apart from failure. Each is cleared when its callback reports
+	/// back, or in CloseSocialSharingDialog, since deactivating the object stops the coroutines.
+	/// </summary>
+	private bool m_IsRequestingToken;
+	private bool m_HasRequestToken;
+	private bool m_IsRequestingAccessToken;
+	private bool m_IsTweeting;
 
 
 	private string shareTitle;
@@ -83,8 +107,16 @@
 	public void CloseSocialSharingDialog()
 	{
 		gameObject.SetActive (false);
-		// Clears any status left by an earlier tweet.
-		twitterLoadingText.text = string.Empty;
+
+		// Deactivating the object stops every running coroutine, so no Twitter callback is still
+		// coming; the flow starts over from the main screen next time.
+		m_IsRequestingToken = false;
+		m_HasRequestToken = false;
+		m_IsRequestingAccessToken = false;
+		m_IsTweeting = false;
+
+		// Also clears any status left by an earlier tweet.
+		CloseTwitterScreen ();
 	}
 
 	private void SetupTexts()
@@ -158,23 +190,32 @@
 	{
 		Mixpanel.SendEvent("ShareTwitter");
 
-		// An empty screen name starts sign-in and shows the code dialog; otherwise the tweet
-		// screen opens at once.
-		if (string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName))
-		{
-			// The request runs as a coroutine, so the dialog below appears before the token
-			// arrives.
+		// Missing credentials start sign-in and show the code dialog; otherwise the tweet screen
+		// opens at once.
+		if (!HasTwitterUser())
+		{
+			ShowTwitterScreens (false, true, false);
+			twitterLoadingText.text = TWITTER_STATUS_CONNECTING;
+
+			// A request still running from an earlier tap is awaited rather than repeated, so the
+			// authorization page opens only once.
+			if (m_IsRequestingToken)
+			{
+				return;
+			}
+
+			// A token from an earlier attempt is dropped; a code can be submitted again once the
+			// new one arrives.
+			m_HasRequestToken = false;
+			m_IsRequestingToken = true;
+
+			// The request runs as a coroutine, so the dialog appears before the token arrives and
+			// the status text tells the user to wait.
 			StartCoroutine(Twitter.API.GetRequestToken(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET, OnTwitterRequestTokenCallback));
-
-			mainShareScreen.SetActive (false);
-			twitterConfimationDialogScreen.SetActive (true);
-			twitterTweetScreen.SetActive (false);
 		}
 		else 
 		{
-			mainShareScreen.SetActive (false);
-			twitterConfimationDialogScreen.SetActive (false);
-			twitterTweetScreen.SetActive (true);
+			ShowTwitterScreens (false, false, true);
 		}
 	}
 
@@ -183,26 +224,94 @@
 	{
 		Mixpanel.SendEvent("TweetMessage");
 
+		// A tweet still on its way is not sent a second time.
+		if (m_IsTweeting)
+		{
+			return;
+		}
+
+		m_IsTweeting = true;
+		// Shown before the coroutine starts; OnPostTweet replaces it with the outcome when the
+		// coroutine reports back.
+		twitterLoadingText.text = TWITTER_STATUS_TWEETING;
 		StartCoroutine(Twitter.API.PostTweet(shareText, shareImage, TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet));
-		// Shown as soon as the coroutine starts; OnPostTweet replaces it when the coroutine
-		// reports back.
-		twitterLoadingText.text = "Tweeting...";
 	}
 
 	public void SubmitTwitterConfimationText()
 	{
-		// The main screen comes back right away, while the access-token request is still running.
-		StartCoroutine(Twitter.API.GetAccessToken(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET, m_RequestTokenResponse.Token, twitterConfimationText.text, OnTwitterAccessTokenCallback));
+		// A second submit while the first is still running would spend the same request token
+		// twice.
+		if (m_IsRequestingAccessToken)
+		{
+			return;
+		}
+
+		// The code can only be traded once the request-token callback has stored a token.
+		if (!m_HasRequestToken)
+		{
+			twitterLoadingText.text = m_IsRequestingToken ? TWITTER_STATUS_NOT_READY : TWITTER_STATUS_CONNECT_FAILED;
+			return;
+		}
+
+		string verifier = twitterConfimationText.text.Trim();
+		if (string.IsNullOrEmpty(verifier))
+		{
+			twitterLoadingText.text = TWITTER_STATUS_ENTER_CODE;
+			return;
+		}
+
+		// The dialog stays open while the access-token request runs; its callback opens the tweet
+		// screen or reports the failure.
+		m_IsRequestingAccessToken = true;
+		twitterLoadingText.text = TWITTER_STATUS_SIGNING_IN;
+		StartCoroutine(Twitter.API.GetAccessToken(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET, m_RequestTokenResponse.Token, verifier, OnTwitterAccessTokenCallback));
+	}
+
+	public void CloseTwitterScreen()
+	{
+		ShowTwitterScreens (true, false, false);
+
+		twitterLoadingText.text = string.Empty;
+	}
+
+	public void SignOutTwitter()
+	{
+		// Drops the saved credentials, so the next ShareTwitter starts sign-in again; this is the
+		// way out when a stored token no longer works.
+		PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_ID);
+		PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
+		PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN);
+		PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
+		PlayerPrefs.Save();
+
+		m_AccessTokenResponse = new Twitter.AccessTokenResponse();
+		m_HasRequestToken = false;
+
 		CloseTwitterScreen ();
 	}
 
-	public void CloseTwitterScreen()
-	{
-		mainShareScreen.SetActive (true);
-		twitterConfimationDialogScreen.SetActive (false);
-		twitterTweetScreen.SetActive (false);
-
-		twitterLoadingText.text = string.Empty;
+	private bool HasTwitterUser()
+	{
+		return !string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName)
+			&& !string.IsNullOrEmpty(m_AccessTokenResponse.Token)
+			&& !string.IsNullOrEmpty(m_AccessTokenResponse.TokenSecret);
+	}
+
+	private void ShowTwitterScreens(bool showMain, bool showConfirmationDialog, bool showTweet)
+	{
+		// The three screens are always switched as a set, so one of them is visible at a time.
+		mainShareScreen.SetActive (showMain);
+		twitterConfimationDialogScreen.SetActive (showConfirmationDialog);
+		twitterTweetScreen.SetActive (showTweet);
+	}
+
+	private void ShowTwitterDialogStatus(string status)
+	{
+		// A sign-in callback that arrives after the dialog was closed leaves the status text alone.
+		if (twitterConfimationDialogScreen.activeSelf)
+		{
+			twitterLoadingText.text = status;
+		}
 	}
 
 	private void LoadTwitterUserInfo()
@@ -218,8 +327,7 @@
 
 
 		// Only decides whether to log; the loaded fields are kept even when some are empty.
-		if (!string.IsNullOrEmpty(m_AccessTokenResponse.Token) && !string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName)
-			&& !string.IsNullOrEmpty(m_AccessTokenResponse.Token) && !string.IsNullOrEmpty(m_AccessTokenResponse.TokenSecret))
+		if (HasTwitterUser())
 		{
 			string log = "LoadTwitterUserInfo - succeeded";
 			log += "\n    UserId : " + m_AccessTokenResponse.UserId;
@@ -231,6 +339,8 @@
 
 	private void OnTwitterRequestTokenCallback(bool success, Twitter.RequestTokenResponse response)
 	{
+		m_IsRequestingToken = false;
+
 		if (success)
 		{
 			string log = "OnRequestTokenCallback - succeeded";
@@ -238,7 +348,8 @@
 			print(log);
 
 			m_RequestTokenResponse = response;
-
+			m_HasRequestToken = true;
+			ShowTwitterDialogStatus (TWITTER_STATUS_ENTER_CODE);
 
 			// The user authorizes in the browser and then types the code shown there into
 			// twitterConfimationText.
@@ -247,11 +358,14 @@
 		else
 		{
 			print("OnRequestTokenCallback - failed.");
+			ShowTwitterDialogStatus (TWITTER_STATUS_CONNECT_FAILED);
 		}
 	}
 
 	private void OnTwitterAccessTokenCallback(bool success, Twitter.AccessTokenResponse response)
 	{
+		m_IsRequestingAccessToken = false;
+
 		if (success)
 		{
 			string log = "OnAccessTokenCallback - succeeded";
@@ -260,25 +374,39 @@
 
 			print(log);
 
-			// With a screen name in place, the next ShareTwitter goes straight to the tweet
-			// screen; the PlayerPrefs writes carry the sign-in over to later runs.
+			// With credentials in place, ShareTwitter goes straight to the tweet screen from now
+			// on; the PlayerPrefs writes, saved at once, carry the sign-in over to later runs.
 			m_AccessTokenResponse = response;
+			m_HasRequestToken = false;
 
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, response.UserId);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
+			PlayerPrefs.Save();
+
+			// A user still waiting on the code dialog moves on to the tweet screen.
+			if (twitterConfimationDialogScreen.activeSelf)
+			{
+				ShowTwitterScreens (false, false, true);
+				twitterLoadingText.text = string.Empty;
+			}
 		}
 		else
 		{
 			print("OnAccessTokenCallback - failed.");
+			// The request token is kept, so a mistyped code can be corrected and sent again.
+			ShowTwitterDialogStatus (TWITTER_STATUS_SIGN_IN_FAILED);
 		}
 	}
 	
 	private void OnPostTweet(bool success)
 	{
+		m_IsTweeting = false;
+
 		print("OnPostTweet - " + (success ? "succedded." : "failed."));
-		twitterLoadingText.text = "Tweet sent!";
+		// A failure is shown too, so the user is not told a tweet went out when it did not.
+		twitterLoadingText.text = success ? TWITTER_STATUS_TWEET_SENT : TWITTER_STATUS_TWEET_FAILED;
 	}
 
 
